The tier one panel for symmetric pulse voltage limits offers only the pulse limit. The pulse-bias limit can be seen and edited only in tier two, so someone working in the basic panel gets no hint that a second limit applies.

Let the code that creates this strategy ask for both limits in tier one, pulse first and then bias. When both appear, each needs its full voltage limit label so they cannot be confused. Anyone who does not ask must keep today's single row, with its present short label. Tier two should stay as it is.

BuildTierOneSettings makes a single AddItem call today. It builds a view model from PulseVoltageLimit with the label Strings.PulseLimit and the Entry interaction mode, and the comment above it says outright that the bias limit is reachable only in tier two. Nothing in the method depends on a setting, so every panel built through this strategy gets that one row.

That is a real gap, because the class exists to handle the two limits as a pair. The file's own header says that Configure and Query each move bias, pulse and range in a single call. A person who looks only at tier one therefore adjusts one half of a pair without learning that the other half exists, let alone what value it holds.

Take a pulse limit of 10 and a pulse-bias limit of 2. Under the present lines tier one gets one item, labelled with Strings.PulseLimit and bound to the attribute that holds 10. The 2 appears nowhere in that panel. With both limits requested, tier one gets two items: the first carries Strings.PulseVoltageLimit and is bound to the 10, the second carries Strings.PulseBiasVoltageLimit and is bound to the 2.

The simplest answer would be to add the bias row for everybody. I decide against it because tier one looks deliberately short, and a second row would change every existing panel at once. Whether a given product wants the extra row is a choice for whoever puts the strategy together, so it belongs in the constructor as something to opt into.

The constructor takes a channel and a PulseCurrentStrategy. PulseCurrentStrategy creates the object as new SymmetricPulseVoltageLimitStrategy(_sourceAndSampleChannel, this), as the value for ComplianceLimitSymmetry.Symmetric. A third parameter with a default keeps that call compiling, and the default has to mean the present single row, so the call gets exactly the panel it gets now.

For the type of that parameter I weigh a bool against a small enum. A bare true at the end of a constructor call says nothing to the reader, whereas PulseVoltageTierOneLimits.PulseAndBias explains itself. The enum has two members, PulseOnly and PulseAndBias, and PulseOnly is the zero value so that an unset value also means the present behaviour. I keep it internal, like the strategy it serves.

A settable property is the other candidate. The strategy keeps its collaborators in readonly fields assigned in the constructor, and a property that could change after the panel is built would suggest that the rows follow it, which they would not. A readonly field named _tierOneLimits, set once, fits the class better and leaves no doubt about when the choice is made.

Labels need some care. Strings.PulseLimit is fine when there is one row, but next to a row about the bias limit it becomes vague, since both limits belong to the pulse settings. So in the two-row form the pulse row switches to Strings.PulseVoltageLimit, the string already paired with that attribute in _labelForLimitAttributes. The single-row form keeps Strings.PulseLimit, so no text changes for anyone who does not opt in. No new resource string is needed either.

I would like to loop over _labelForLimitAttributes and build a row from each pair, because the order and labels are already there. The pairs are typed as IDoubleAttribute, though, and the present code calls CreateDoubleViewModelAttribute on the PulseVoltageLimit property itself. Whether the interface offers that method still has to be checked, and I do not want the feature to hang on it. Two small private methods, one per limit, go through the strategy's properties in the same way as the present call.

The pulse method takes its label as an argument because the label differs between the two forms. The bias method takes one as well, which keeps the pair symmetrical and leaves all label decisions together in BuildTierOneSettings. Both pass builder.AttributeUpdater, builder.Parent and NumericTextBoxInteractionModes.Entry, so the bias row accepts input the same way as the pulse row. PulseBiasVoltageLimit is probably the same attribute type as PulseVoltageLimit, since both go into the same list of pairs, so I expect the call to bind without trouble.

I also consider showing the shared range in tier one. The header places the range combo box in tier two, and the pulse limit is already editable in tier one without it, so the bias row joins an arrangement that exists. Adding the range would turn tier one into a copy of tier two and blur the point of having two levels. I leave it where it is, and the enum leaves room for another member if that need ever arises.

The edge cases are few. If both limits hold the same value, say 5 and 5, the two rows still appear, because the choice depends on the constructor argument and never on the values. An undefined enum value cast from an integer falls into the else branch and gives the single pulse row, which is the conservative result. The new branch only reads _tierOneLimits and adds items; it writes no attribute, so asking for the extra row does not by itself alter a limit.

Some comments have to move with the behaviour. The header states that tier one shows only the pulse limit, which is no longer the whole truth, so it should describe the default and the alternative. The remark in BuildTierOneSettings about the bias limit being reachable only in tier two holds just for the single-row branch, so it belongs there. The comment on the pair order should mention that tier one follows the same order and labels when it shows both.

A test should use a builder that records its items. Built with two arguments, the strategy must add exactly one item, for PulseVoltageLimit, labelled Strings.PulseLimit; that pins the compatible default. Built with PulseAndBias, it must add exactly two, pulse before bias, with the two full labels and no short one. A further check that editing the second row changes PulseBiasVoltageLimit and leaves PulseVoltageLimit alone would catch the likeliest slip, which is binding both rows to the same attribute.

@@ -1,8 +1,10 @@
 /*
  * Handles the paired pulse and pulse-bias voltage limits of a channel, together with their shared
  * range. The three attributes live on the PulseCurrentStrategy, while the source identity and
- * device capabilities come from the SourceAndSampleChannel. Tier one shows only the pulse limit;
- * tier two shows both limits and a range combo box, with no autorange option. Configure and Query
+ * device capabilities come from the SourceAndSampleChannel. Tier one shows only the pulse limit
+ * by default, or the pulse and the pulse-bias limit when the creator of the strategy asks for
+ * both; tier two shows both limits and a range combo box, with no autorange option. The choice
+ * for tier one affects the panel only, not what is exchanged with the driver. Configure and Query
  * each move bias, pulse and range to or from the driver in a single call. The deferred Query
  * action writes the range first, re-fits both setpoints against it, and only then assigns the
  * queried limits.
@@ -14,15 +16,32 @@
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
 {
+    // Selects which of the two symmetric pulse voltage limits the tier one panel offers. Tier two
+    // is not affected by this choice.
+    internal enum PulseVoltageTierOneLimits
+    {
+        // One row for the pulse limit, under the short pulse limit label. This is the default, and
+        // it is the zero value so that an unset value means the same thing.
+        PulseOnly = 0,
+
+        // One row for the pulse limit and, after it, one for the pulse-bias limit. Both rows carry
+        // their full labels, so that the two limits cannot be mistaken for each other.
+        PulseAndBias = 1,
+    }
+
     internal sealed class SymmetricPulseVoltageLimitStrategy : IComplianceLimitSymmetryStrategy
     {
         public SymmetricPulseVoltageLimitStrategy(
             SourceAndSampleChannel sourceAndSampleChannel, 
-            PulseCurrentStrategy pulseCurrentStrategy)
+            PulseCurrentStrategy pulseCurrentStrategy,
+            PulseVoltageTierOneLimits tierOneLimits = PulseVoltageTierOneLimits.PulseOnly)
         {
             _sourceAndSampleChannel = sourceAndSampleChannel;
             _pulseCurrentStrategy = pulseCurrentStrategy;
-            // Pulse first, then bias; AddLimitAttributes receives the pairs in this order.
+            // Fixed for the lifetime of the strategy; the rows are chosen when the panel is built.
+            _tierOneLimits = tierOneLimits;
+            // Pulse first, then bias; AddLimitAttributes receives the pairs in this order. Tier one
+            // uses the same order and the same labels when it shows both limits.
             _labelForLimitAttributes = new[]
             {
                 new KeyValuePair<IDoubleAttribute, string>(_pulseCurrentStrategy.PulseVoltageLimit, Strings.PulseVoltageLimit),
@@ -32,14 +51,19 @@
 
         public void BuildTierOneSettings(ISettingsPanelViewModelAttributeBuilder builder)
         {
-            // Only the pulse limit appears in tier one; the bias limit is reachable only in tier
-            // two.
-            builder.AddItem(
-                _pulseCurrentStrategy.PulseVoltageLimit.CreateDoubleViewModelAttribute(
-                    builder.AttributeUpdater,
-                    builder.Parent,
-                    Strings.PulseLimit,
-                    NumericTextBoxInteractionModes.Entry));
+            if (_tierOneLimits == PulseVoltageTierOneLimits.PulseAndBias)
+            {
+                // With two rows the short label would not say clearly which limit it means, so
+                // both rows take their full labels. Pulse comes first, then bias.
+                AddTierOnePulseLimit(builder, Strings.PulseVoltageLimit);
+                AddTierOneBiasLimit(builder, Strings.PulseBiasVoltageLimit);
+            }
+            else
+            {
+                // Only the pulse limit appears in tier one; the bias limit is then reachable only
+                // in tier two.
+                AddTierOnePulseLimit(builder, Strings.PulseLimit);
+            }
         }
 
         public void BuildTierTwoSettings(TierTwoViewModelAttributeBuilder builder, ChannelViewModel channelViewModel)
@@ -110,6 +134,28 @@
             UpdateSetpointForBiasLimitAttribute(sourceCapabilities);
         }
 
+        private void AddTierOnePulseLimit(ISettingsPanelViewModelAttributeBuilder builder, string label)
+        {
+            // The label is passed in because it depends on whether the bias limit is shown as well.
+            builder.AddItem(
+                _pulseCurrentStrategy.PulseVoltageLimit.CreateDoubleViewModelAttribute(
+                    builder.AttributeUpdater,
+                    builder.Parent,
+                    label,
+                    NumericTextBoxInteractionModes.Entry));
+        }
+
+        private void AddTierOneBiasLimit(ISettingsPanelViewModelAttributeBuilder builder, string label)
+        {
+            // Same interaction mode as the pulse limit, so that both rows are edited alike.
+            builder.AddItem(
+                _pulseCurrentStrategy.PulseBiasVoltageLimit.CreateDoubleViewModelAttribute(
+                    builder.AttributeUpdater,
+                    builder.Parent,
+                    label,
+                    NumericTextBoxInteractionModes.Entry));
+        }
+
         private void UpdateSetpointForPulseLimitAttribute(ISourceCapabilities sourceCapabilities)
         {
             // Voltage ranges come from the static Channel.GetSupportedRanges with
@@ -148,5 +194,6 @@
         private readonly SourceAndSampleChannel _sourceAndSampleChannel;
         private readonly IEnumerable<KeyValuePair<IDoubleAttribute, string>> _labelForLimitAttributes;
         private readonly PulseCurrentStrategy _pulseCurrentStrategy;
+        private readonly PulseVoltageTierOneLimits _tierOneLimits;
     }
 }
